The FMEA listing form can only show another released FMEA by going back to the combo and picking it there. Someone reviewing the worksheets one after another has to reopen the list each time, and nothing on the form says how far through they are.

Let the user go to the previous or next released FMEA directly from the top bar, and show the current position among all of them. At either end the unavailable direction must be disabled, and keyboard users must not land on Close because of it. Picking in the combo must keep working, and the date and Close may shift right.

The form shows the worksheet of one released FMEA at a time. Its summary says the user picks it in the combo and the report is built in the viewer, and the only thing wired to the combo is cmbFMEAListingSelectFMEA_SelectedIndexChanged. So the single route to another worksheet is a fresh pick from the list. That is fine for looking up one FMEA and tedious for reading a run of them, because every step means returning to the combo and finding the place again.

The second gap is orientation. The top bar holds the combo, a date label and Close. With a dozen released FMEAs, someone looking at one of them cannot tell from the bar whether it is the third or the last. A review that is meant to cover all of them needs that answer, and the combo already holds both numbers: its selected index and its item count.

I want two buttons, Previous and Next, plus a short position text. The important decision is that the buttons do nothing except move the combo's SelectedIndex. The existing selection handler then runs exactly as it does for a pick by hand, so the report is produced by the same path. Calling the report building from the buttons directly would give two entrances to it, and the combo could end up naming a different FMEA from the one in the viewer.

Another possibility is a search box that narrows the list. I decide against it because the load and selection code probably relies on each item's position in the combo to find its FMEA, and hiding or removing items would disturb that. Stepping leaves the items and their order alone, so whatever depends on the index today still holds.

The button state has to follow the selection however it changes, so I attach a second handler to SelectedIndexChanged after the existing one. Handlers run in the order they are attached, which means the position is refreshed once the report code has returned. If that code itself moves the selection, the refresh still reads the final index, because it asks the combo rather than remembering anything.

Selection changes alone are not enough. Adding items to a combo raises no SelectedIndexChanged, so if FrmFMEAListing_Load fills the list and selects nothing, the buttons would stay in their initial state. I therefore attach the same refresh to Load, after FrmFMEAListing_Load. Whether the load picks an item or not, the count is complete by then, assuming the list is filled there, which is probably the case and worth checking.

Take three released FMEAs with nothing selected. The index is -1 and the count is 3, so there is no previous one, while -1 is less than 2 and Next is available. The text reads "3 released", since "0 of 3" would suggest a position that does not exist. Pressing Next sets the index to 0, the existing handler reacts as to a pick, and the text becomes "1 of 3". In the present form the same user has to open the combo for that first worksheet, and again for the next.

At the other end, with index 1 of those three, Next sets the index to 2. There is a previous item, but 2 is not less than 2, so Next is disabled and the text reads "3 of 3". With an empty list the index is -1 and the limit is also -1, so both directions are off and the text is blank. Both buttons also start disabled, so nothing can be pressed before the list is there.

Disabling a button has a side effect I do not want. When a focused control is disabled, Windows Forms moves the focus to the next control in tab order. The new buttons sit after the combo and before Close in the panel, so a user stepping with the space bar or Enter would reach the last FMEA, have the focus handed on, probably to Close, and shut the form with the next press. Before disabling the focused button I put the focus on the combo, where another press is harmless and the arrow keys still move through the list.

I do not wrap from the last item to the first. In a review, reaching the end is information, and silently starting over would hide it. The stepping method checks its bounds as well as the buttons being disabled. That is not redundant: if the report code throws from its handler, the refresh attached behind it does not run, and a stale enabled button must not set an index the combo would reject.

The layout has to give way a little. The combo starts at 100 and is 220 wide, so it ends at 320, and the date label sits at 340 with Close at 460. I place the buttons at 326 and 395, each 65 wide, and the position text at 466. The date moves to 550 and Close to 670, which keeps the 120 between them. The right edge of Close goes from 535 to 745, so a window narrowed below that would cut it off; the width the form opens with needs to hold it.

Tab order needs no explicit numbers, since none of the lines I touch set any and controls without one receive it in the order they are added. Adding the buttons right behind the combo therefore gives combo, Previous, Next and then the rest. The summary of the class should mention the new route too, because it currently presents the combo as the only way to choose.

For callers nothing changes. The home page creates the form with its IscloudLogin value, and the tests open it with false and close it through the open forms; the constructor and all existing control names stay as they are. The one thing another piece of code could notice is an extra handler on the combo and on Load, and both only read the combo, set the new controls and occasionally move the focus.

A test should open the form with several released FMEAs and check that Next changes the combo's index by one and that the text agrees. It should also pin the two ends: Previous disabled at index 0, Next disabled at the last index, and both disabled with a blank text for an empty list. The case with nothing selected deserves its own check, as does the focus resting on the combo after Next reaches the end, because that one is easy to lose in a later rearrangement of the bar.

@@ -9,7 +9,8 @@
 namespace FMEAReports
 {
     /// <summary>
-    /// The worksheet of one released FMEA: pick it in the combo and the report is built in the viewer.
+    /// The worksheet of one released FMEA: pick it in the combo, or step to it with Previous and Next,
+    /// and the report is built in the viewer.
     /// </summary>
     public partial class FrmFMEAListing : Form
     {
@@ -56,6 +57,9 @@
             this.cmbFMEAListingSelectFMEA = new System.Windows.Forms.ComboBox();
             this.lbl_date = new System.Windows.Forms.Label();
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
+            this.btn_Previous = new System.Windows.Forms.Button();
+            this.btn_Next = new System.Windows.Forms.Button();
+            this.lbl_position = new System.Windows.Forms.Label();
             this.btn_Close = new System.Windows.Forms.Button();
             this.flexGridTableView = new FlexCell.Grid();
             this.stiViewerControl = new Stimulsoft.Report.Viewer.StiViewerControl();
@@ -66,6 +70,9 @@
             // 
             this.pnlTop.Controls.Add(this.lblSelectFMEA);
             this.pnlTop.Controls.Add(this.cmbFMEAListingSelectFMEA);
+            this.pnlTop.Controls.Add(this.btn_Previous);
+            this.pnlTop.Controls.Add(this.btn_Next);
+            this.pnlTop.Controls.Add(this.lbl_position);
             this.pnlTop.Controls.Add(this.lbl_date);
             this.pnlTop.Controls.Add(this.dateTimePicker1);
             this.pnlTop.Controls.Add(this.btn_Close);
@@ -87,11 +94,38 @@
             this.cmbFMEAListingSelectFMEA.Name = "cmbFMEAListingSelectFMEA";
             this.cmbFMEAListingSelectFMEA.Size = new System.Drawing.Size(220, 21);
             this.cmbFMEAListingSelectFMEA.SelectedIndexChanged += new System.EventHandler(this.cmbFMEAListingSelectFMEA_SelectedIndexChanged);
+            this.cmbFMEAListingSelectFMEA.SelectedIndexChanged += new System.EventHandler(this.FMEAPosition_Changed);
+            // 
+            // btn_Previous
+            // 
+            this.btn_Previous.Enabled = false;
+            this.btn_Previous.Location = new System.Drawing.Point(326, 7);
+            this.btn_Previous.Name = "btn_Previous";
+            this.btn_Previous.Size = new System.Drawing.Size(65, 23);
+            this.btn_Previous.Text = "Previous";
+            this.btn_Previous.UseVisualStyleBackColor = true;
+            this.btn_Previous.Click += new System.EventHandler(this.btn_Previous_Click);
+            // 
+            // btn_Next
+            // 
+            this.btn_Next.Enabled = false;
+            this.btn_Next.Location = new System.Drawing.Point(395, 7);
+            this.btn_Next.Name = "btn_Next";
+            this.btn_Next.Size = new System.Drawing.Size(65, 23);
+            this.btn_Next.Text = "Next";
+            this.btn_Next.UseVisualStyleBackColor = true;
+            this.btn_Next.Click += new System.EventHandler(this.btn_Next_Click);
+            // 
+            // lbl_position
+            // 
+            this.lbl_position.AutoSize = true;
+            this.lbl_position.Location = new System.Drawing.Point(466, 11);
+            this.lbl_position.Name = "lbl_position";
             // 
             // lbl_date
             // 
             this.lbl_date.AutoSize = true;
-            this.lbl_date.Location = new System.Drawing.Point(340, 11);
+            this.lbl_date.Location = new System.Drawing.Point(550, 11);
             this.lbl_date.Name = "lbl_date";
             // 
             // dateTimePicker1 (only its date is shown, in lbl_date)
@@ -101,7 +135,7 @@
             // 
             // btn_Close
             // 
-            this.btn_Close.Location = new System.Drawing.Point(460, 7);
+            this.btn_Close.Location = new System.Drawing.Point(670, 7);
             this.btn_Close.Name = "btn_Close";
             this.btn_Close.Size = new System.Drawing.Size(75, 23);
             this.btn_Close.Text = "Close";
@@ -130,6 +164,7 @@
             this.Name = "FrmFMEAListing";
             this.Text = "FMEA Listing";
             this.Load += new System.EventHandler(this.FrmFMEAListing_Load);
+            this.Load += new System.EventHandler(this.FMEAPosition_Changed);
             this.pnlTop.ResumeLayout(false);
             this.pnlTop.PerformLayout();
             this.ResumeLayout(false);
@@ -137,9 +172,57 @@
 
         #endregion
 
+        private void btn_Previous_Click(object sender, EventArgs e)
+        {
+            StepFMEA(-1);
+        }
+
+        private void btn_Next_Click(object sender, EventArgs e)
+        {
+            StepFMEA(1);
+        }
+
+        /// <summary>Moves the combo only; its selection change builds the report as for a pick by hand.</summary>
+        private void StepFMEA(int step)
+        {
+            int index = cmbFMEAListingSelectFMEA.SelectedIndex + step;
+            if (index < 0 || index >= cmbFMEAListingSelectFMEA.Items.Count)
+                return;
+            cmbFMEAListingSelectFMEA.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Shows the place of the selected FMEA and enables the directions left. Runs after the load too,
+        /// because filling the combo raises no selection change.
+        /// </summary>
+        private void FMEAPosition_Changed(object sender, EventArgs e)
+        {
+            int index = cmbFMEAListingSelectFMEA.SelectedIndex;
+            int count = cmbFMEAListingSelectFMEA.Items.Count;
+            bool hasPrevious = index > 0;
+            bool hasNext = index < count - 1;
+
+            // Disabling the focused button passes the focus on, and the next key press could hit Close.
+            if ((btn_Previous.Focused && !hasPrevious) || (btn_Next.Focused && !hasNext))
+                cmbFMEAListingSelectFMEA.Focus();
+
+            btn_Previous.Enabled = hasPrevious;
+            btn_Next.Enabled = hasNext;
+
+            if (count == 0)
+                lbl_position.Text = "";
+            else if (index < 0)
+                lbl_position.Text = count + " released";
+            else
+                lbl_position.Text = (index + 1) + " of " + count;
+        }
+
         private System.Windows.Forms.Panel pnlTop;
         private System.Windows.Forms.Label lblSelectFMEA;
         private System.Windows.Forms.ComboBox cmbFMEAListingSelectFMEA;
+        private System.Windows.Forms.Button btn_Previous;
+        private System.Windows.Forms.Button btn_Next;
+        private System.Windows.Forms.Label lbl_position;
         private System.Windows.Forms.Label lbl_date;
         private System.Windows.Forms.DateTimePicker dateTimePicker1;
         private System.Windows.Forms.Button btn_Close;
